The forest horse tracker hard-codes the shape of both courses. The small course is assumed to end at waypoint 19 and the big one at waypoint 50, and distance tracking stops at checkpoint 51. The checkpoint flags are sized only to the big course.

As a result, a course with any other number of waypoints gives wrong remaining distances or indexes past the end of its array. This already happens on the small course once its last checkpoint is passed.

Each course should run to its own last waypoint, so courses of any length work. The existing 20- and 51-waypoint courses must behave exactly as they do now.

Today the tracker handles the two forest courses through parallel branches, and each branch carries its own magic numbers. The remaining-distance sum in FixedUpdate uses 19 as the last index for waypointsmall and 50 for waypointbig. Update keeps measuring distanceleft while checkpoint is below 51, whichever course is active. CheckWrongSide only guards the big course, and only with a fixed 51. The normalcheck flags are sized from waypointbig.Length alone. The comments admit this: on the small course, index has to stay below waypointbig.Length.

The numbers tie the script to two particular scene layouts. One case already breaks on the small course. Its checkpoints are named w1 to w20, so after the twentieth pass index becomes 20. Update then still runs, because checkpoint 20 is below 51, and it reads waypointsmall[20] every frame, one past the end of a 20-entry array. CheckWrongSide reads waypointsmall[index] without any guard, so it fails the same way.

The big course has the reverse problem. A gate array longer than 51 would have its extra gates ignored by the distance sum. A shorter one makes the sum index past its end. A trigger named w52 at index 51 would read normalcheck out of range.

The root cause is that "where does this course end" is answered by a constant instead of by the waypoint array that describes the course. So I want one notion of the active course and its length, and every path should derive its bounds from that. I add a small helper that returns waypointsmall while gameModes[0] is active, waypointbig while gameModes[1] is active, and null when neither is. That is exactly the precedence the existing branches use in Update and FixedUpdate.

A second helper gives a course's checkpoint count as its array length, with null counting as zero. The last waypoint, at length minus one, is the final checkpoint before the finish. For the two existing courses this gives 19 and 50, the numbers already hard-coded.

The remaining-distance sum is the bulk of the duplication, and both copies have the same structure. When index is below the last waypoint, they take the whole-unit distance from end to the last waypoint, then add every gap down to waypoints[index], then add the leg from waypoints[index] to start. Every term is truncated to int separately. Otherwise they return end-to-start. I fold this into one routine that takes the course array.

The routine keeps the per-leg int truncation and the odd final leg to start exactly as written, so the label does not shift by a metre here and there. FixedUpdate then asks for the active course, computes totaldistance through the routine and applies the course's scale. I keep the scales as double constants, 0.616 and 0.7175, not floats. The current expression multiplies an int by a double literal, and switching to float could change the truncated result at boundary values.

I considered filling the distance array field, which is declared and never used, with a table of remaining lengths built once in Start. I decided against it. The mode objects could change between Start and the race, and Season11 assigns its waypointbig gates after AddComponent. Recomputing from the live array each step is what the code does now and stays correct in both cases. The cost is one pass over a few dozen transforms for a single horse, since only the player runs this sum.

Here is an example that must not change. On a 20-waypoint small course at index 17, suppose the end leg is 30, the gaps from waypoint 19 to 18 and from 18 to 17 are 12 and 15, and the leg back to start is 200. The present code sums 257 and shows 158 m, because 257 times 0.616 is 158.3. The new routine uses last index 19 and the same loop bounds, so it also gives 257 and 158 m.

At index 19 or 20 the present code sets the total to end-to-start, and so does the new one. The same holds for the big course with 51 gates: last is 50, the bounds are identical, and a 1000-unit sum still shows as 717 m.

Update now measures distanceleft only while there is an active course and both checkpoint and index are below its length. On the big course with 51 gates, checkpoint below 51 reads the same as before. checkpoint and index are incremented and decremented together in OnTriggerEnter, so the extra index test only matters where the old code would have indexed out of range. With neither mode active, distanceleft keeps its previous value as it does today.

In CheckWrongSide I keep the current selection rule: small waypoints when mode 0 is active, big waypoints otherwise. The fallback to waypoint 0 once index has passed the course's last waypoint now applies to both courses instead of a fixed 51 on the big one. This stops the coroutine from indexing past the small course's end.

normalcheck is sized to the longer of the two arrays so that either course can use it. A course that was never assigned counts as zero, because Season11 sets only waypointbig and waypointsmall may be empty or null there. A forward pass is counted only while index is below the active course's length. Since that length never exceeds the size of normalcheck, the flag read is always in range. A backward pass reads normalcheck[index - 1] with index at most the course length, so it stays in range too. Its mode test becomes "there is an active course", which is equivalent to the old either-mode condition.

The comments that quote 19, 50, 51 and the "sized to waypointbig" caveat become false, so I rewrite them. I move the worked 257-unit example into the summing routine's description and keep the 158 m and 717 m conversions next to the label.

A test should pin down several things. The labels for 20- and 51-waypoint courses must match the old values for every index from 0 to the end. Passing w20 on the small course must no longer throw in Update or kill the wrong-way coroutine. A 30-waypoint course must sum all 29 gaps. Sizing must not fail when waypointsmall is unset. A trigger named one past the last checkpoint must be ignored rather than read out of range.

@@ -62,10 +62,14 @@
     bool wrongside;
     Vector3 zero;
     /// <summary>
-    /// Both courses share these flags, but they are sized to waypointbig, so on the small course
-    /// index must also stay below waypointbig.Length.
+    /// Both courses share these flags, so they are sized to the longer of the two waypoint
+    /// arrays. Each course only uses the first entries, up to its own waypoint count.
     /// </summary>
     bool[] normalcheck;
+
+    // Metres shown per unit of course length on the small (mode 0) and big (mode 1) course.
+    const double smallCourseScale = 0.616;
+    const double bigCourseScale = 0.7175;
     // Use this for initialization
     void Start()
     {
@@ -74,8 +78,11 @@
             StartCoroutine("CheckWrongSide");
         }
 
-        // One "not yet passed" flag per big waypoint, sized in Start to match the array.
-        normalcheck = new bool[waypointbig.Length];
+        // One "not yet passed" flag per waypoint of the longer course, so either course can use
+        // them. A course that was never assigned counts as having no waypoints.
+        int smallCount = waypointsmall != null ? waypointsmall.Length : 0;
+        int bigCount = waypointbig != null ? waypointbig.Length : 0;
+        normalcheck = new bool[Mathf.Max(smallCount, bigCount)];
 
         for (int i = 0; i < normalcheck.Length; i++)
         {
@@ -83,24 +90,70 @@
         }
     }
 
+    /// <summary>
+    /// Waypoints of the course being raced: waypointsmall while mode 0 is active, waypointbig
+    /// while mode 1 is active, and null while neither is.
+    /// </summary>
+    Transform[] ActiveCourse()
+    {
+        if (gameModes[0].activeInHierarchy)
+        {
+            return waypointsmall;
+        }
+        if (gameModes[1].activeInHierarchy)
+        {
+            return waypointbig;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of checkpoints on the given course. The last waypoint is the final checkpoint
+    /// before the finish line, so the count is the array length. A missing course has none.
+    /// </summary>
+    int CourseLength(Transform[] course)
+    {
+        return course != null ? course.Length : 0;
+    }
+
+    /// <summary>
+    /// Remaining course length in scene units, summed backwards in whole units per leg: from the
+    /// end to the last waypoint, down every gap to waypoints[index], then from there to start.
+    /// Once index reaches the last waypoint the total is just the end-to-start distance.
+    /// With 20 waypoints, index 17, an end leg of 30, gaps of 12 and 15 and 200 back to the
+    /// start, the sum is 257.
+    /// </summary>
+    int RemainingDistance(Transform[] course)
+    {
+        int last = CourseLength(course) - 1;
+        if (index >= last)
+        {
+            return (int)Mathf.Abs(Vector3.Distance(end.position, start.position));
+        }
+        int total = (int)Mathf.Abs(Vector3.Distance(end.position, course[last].position));
+        for (int i = last; i > index; i--)
+        {
+            total += (int)Mathf.Abs(Vector3.Distance(course[i].position, course[i - 1].position));
+        }
+        total += (int)Mathf.Abs(Vector3.Distance(course[index].position, start.position));
+        return total;
+    }
+
     IEnumerator CheckWrongSide()
     {
         while (true)
         {
             Vector3 checkpointForward;
-            // The small course faces its own waypoints. On the big one, from index 51 on, the
-            // facing check falls back to waypoint 0.
-            if (gameModes[0].activeInHierarchy)
-            {
-                 checkpointForward = waypointsmall[index].forward;
-            }
-            else if (index < 51)
-            {
-                 checkpointForward = waypointbig[index].forward;
+            // Each course faces its own waypoints. Once index has passed the last one, the facing
+            // check falls back to waypoint 0. With neither mode active the big course is used.
+            Transform[] course = gameModes[0].activeInHierarchy ? waypointsmall : waypointbig;
+            if (index < CourseLength(course))
+            {
+                 checkpointForward = course[index].forward;
             }
             else
             {
-                 checkpointForward = waypointbig[0].forward;
+                 checkpointForward = course[0].forward;
             }
             // Outside this state the warning object and wrongside keep whatever values they last
             // had.
@@ -130,19 +183,13 @@
     // Update is called once per frame
     void Update()
     {
-        // The distance update stops once checkpoint reaches 51.
-        if (checkpoint < 51)
-        {
-            if (gameModes[0].activeInHierarchy)
-            {
-                // Distance to the next checkpoint only. If neither mode object is active, the
-                // previous value is kept.
-                distanceleft = Vector3.Distance(waypointsmall[index].position, transform.position);
-            }
-            else if (gameModes[1].activeInHierarchy)
-            {
-                distanceleft = Vector3.Distance(waypointbig[index].position, transform.position);
-            }
+        // Distance to the next checkpoint only. If neither mode object is active, the previous
+        // value is kept, and the update stops once the course's last checkpoint is passed.
+        Transform[] course = ActiveCourse();
+        int length = CourseLength(course);
+        if (course != null && checkpoint < length && index < length)
+        {
+            distanceleft = Vector3.Distance(course[index].position, transform.position);
         }
         
     }
@@ -163,58 +210,16 @@
             // way.
             if (gameObject.tag == "player" && !wrongside)
             {
-                if (gameModes[0].activeInHierarchy)
-                {
-                    // Same backward sum as HorseRank, but it uses full 3D distances. The small
-                    // course ends at waypoint 19 and the big one at waypoint 50.
-                    if (index < 19)
-                    {
-                        totaldistance = (int)Mathf.Abs(Vector3.Distance(end.position, waypointsmall[19].position));
-                    }
-                    // Reads waypointsmall[19] down to waypointsmall[index], so the array needs at
-                    // least 20 entries. With index 17, an end leg of 30, gaps of 12 and 15 and 200
-                    // back to the start, the sum is 257, shown as 158 m.
-                    for (int i = 19; i > index; i--)
-                    {
-                        totaldistance += (int)Mathf.Abs(Vector3.Distance(waypointsmall[i].position, waypointsmall[i - 1].position));
-                    }
-                    if (index < 19)
-                    {
-                        totaldistance += (int)Mathf.Abs(Vector3.Distance(waypointsmall[index].position, start.position));
-             
-                    }
-                    else
-                    {
-                        // From index 19 on, the total becomes just the end-to-start distance.
-                        totaldistance = (int)Mathf.Abs(Vector3.Distance(end.position, start.position));
-
-                    }
-
-                    obj.distance.text = obj.lm.GetTextValue("distance") + " : " + (int)(totaldistance * 0.616) + " m";
-                }
-                else if (gameModes[1].activeInHierarchy)
-                {
-                    if (index < 50)
-                    {
-                        totaldistance = (int)Mathf.Abs(Vector3.Distance(end.position, waypointbig[50].position));
-                    }
-                    // Reads waypointbig[50] down to waypointbig[index], so the big course needs at
-                    // least 51 waypoints.
-                    for (int i = 50; i > index; i--)
-                    {
-                        totaldistance += (int)Mathf.Abs(Vector3.Distance(waypointbig[i].position, waypointbig[i - 1].position));
-                    }
-                    if (index < 50)
-                    {
-                        totaldistance += (int)Mathf.Abs(Vector3.Distance(waypointbig[index].position, start.position));
-                    }
-                    else
-                    {
-                        totaldistance = (int)Mathf.Abs(Vector3.Distance(end.position, start.position));
-
-                    }
-                    // The big course scales by 0.7175, so a 1000-unit sum shows as 717 m.
-                    obj.distance.text = obj.lm.GetTextValue("distance") + " : " + (int)(totaldistance * 0.7175) + " m";
+                Transform[] course = ActiveCourse();
+                if (course != null)
+                {
+                    // Same backward sum as HorseRank, but it uses full 3D distances. Each course
+                    // ends at its own last waypoint, and the total is scaled to metres per course:
+                    // a 257-unit sum shows as 158 m on the small course, and a 1000-unit sum
+                    // shows as 717 m on the big one.
+                    totaldistance = RemainingDistance(course);
+                    double scale = gameModes[0].activeInHierarchy ? smallCourseScale : bigCourseScale;
+                    obj.distance.text = obj.lm.GetTextValue("distance") + " : " + (int)(totaldistance * scale) + " m";
                 }
             }
 
@@ -227,8 +232,10 @@
             if (!wrongside)
             {
 
-                // Both courses advance checkpoints, using names like "w5" for index 4.
-                if (gameModes[0].activeInHierarchy || gameModes[1].activeInHierarchy)
+                // Both courses advance checkpoints, using names like "w5" for index 4, up to the
+                // last waypoint of the course being raced.
+                Transform[] course = ActiveCourse();
+                if (course != null && index < CourseLength(course))
                 {
                     // Only the next checkpoint by name, with its flag still set, is counted.
                     // Passing one twice or out of order changes nothing.
@@ -246,7 +253,7 @@
             {
                 if (index > 0)
                 {
-                    if (gameModes[0].activeInHierarchy || gameModes[1].activeInHierarchy)
+                    if (ActiveCourse() != null)
                     {
                         // Riding back through the checkpoint just passed re-arms its flag and
                         // un-counts it, so it must be passed forwards again.
